The left/right repeat on the options sliders misbehaves in several ways.

Changing rows while still holding left or right is meant to cancel acceleration, but it freezes it. A hold that had already reached full speed stays fast on the new row. A hold that had not reached full speed stays slow until the button is let go.

Quick taps closer together than the slow repeat interval are dropped. Holding left and right together steps the slider both ways in one frame.

Wanted:
- Every fresh press or reversal moves the slider at once.
- Holding repeats slowly, then speeds up.
- Changing rows, releasing or reversing always restarts that hold.
- Both directions held together does nothing.

The screen uses two timers for horizontal input. Update manages DelayLimit_Timer. While any left or right input is down, Update plays it, but only when it reads zero. When nothing horizontal is held, Update stops it and sets it back to TimeSpan.Zero. Before that, Update compares the timer against its one-second limit and sets Step_Timer's limit to .3 or .03 seconds. Input then steps the slider whenever Step_Timer reads zero and restarts Step_Timer after each step.

The first real fault is in the up and down branches of Input. Their comment says changing rows cancels the held-direction acceleration, but they only call DelayLimit_Timer.Stop(). They never set the time back to zero.

Take the case where the player still holds left while pressing down. On that frame Update sees left held, but the timer no longer reads zero, so it is never played again. If the hold had reached the one-second limit, the equality check keeps succeeding and the new row steps every .03 seconds straight away. If the hold had only reached, say, half a second, the timer is frozen below the limit and the slider stays at .3 seconds for as long as left is held. Either way the comment is false, and the only way out is to release the direction.

The second fault is tapping. Input steps only when Step_Timer reads zero, whether the direction was just pressed or has been held for a while. After a tap, Step_Timer counts down the .3-second interval. A second tap that arrives within that time is ignored, even though the player released and pressed again. A fresh press should always step at once; only a held direction should wait for the repeat interval.

The third fault is holding both directions. The left and right checks are independent ifs under the same Step_Timer gate, so both can run in one frame. One call to Decrement_Scale and one to Increment_Scale run back to back, up to two sounds play, and Step_Timer.Play() is called twice. Update also treats left-plus-right as a hold. So rolling from left straight into right without a neutral frame carries the acceleration over to the opposite direction.

All three come from one missing piece. Nothing remembers which horizontal direction was held on the previous frame. I add a private Held_Direction field holding -1, 1 or 0. I also add a helper, Get_Horizontal_Direction, that folds the D-pad and thumbstick checks into one value and returns 0 when neither or both sides are down.

Since base.Update runs Menu.Update, which calls Input, Input always sees the value from the previous frame. Update refreshes it afterwards. Update runs every active frame, even when AllowForInput is false, so tracking stays correct while input is blocked. When input resumes with a direction still held, that is correctly treated as a hold rather than a fresh press.

With that value, Update's hold handling becomes simple. If this frame's direction differs from Held_Direction, the hold is reset: stopped and set to zero. That covers a release, a reversal and a both-held frame. Then, if a direction is down and the timer reads zero, it is played, which keeps the original "start only from zero" rule. The acceleration check moves after this so a reset takes effect on the same frame. It goes into Update_Step_Limit, which sets Delay_Limit to Slow_Step or Fast_Step and applies it to Step_Timer. These are named constants at .3 and .03, the values Update already uses.

The row-change branches call a Reset_Hold helper instead of the bare Stop. Later in the same frame, Update sees the same direction still held and a timer at zero. It plays the timer again, so acceleration really starts over on the new row.

In Input, a non-zero direction that differs from Held_Direction counts as a fresh press or reversal. It resets the hold, reapplies the slow limit and steps immediately. Reapplying the limit matters because Update has not run yet this frame, and Step_Timer may still carry .03 from a fast hold in the other direction. A direction equal to Held_Direction steps only when Step_Timer reads zero, as before.

Stepping moves into Step_Selected. It keeps the existing rules exactly: no sound when the value is zero after a left step, and none when it equals Get_Scale_Limit() after a right step. Sound_MoveUp goes with left and Sound_MoveDown with right. It still never touches Delay_Timer, so row changes stay unblocked.

Because a fresh press can now step while Step_Timer is mid-countdown, the timer is restarted with Stop, Set_Time(TimeSpan.Zero) and then Play. The existing code only ever calls Play at zero, so starting from zero is the established way to begin an interval. Forcing the time to zero first probably gives a full interval just as a natural expiry does. That is the first thing a test should confirm against the Timer's down-counting behaviour.

I considered two lighter fixes: setting the hold timer to zero in the row-change branches, and turning the left and right ifs into an if/else. The first fixes the freeze but leaves taps swallowed and acceleration leaking across a reversal. The second makes left win over right silently instead of treating a conflicting input as no input. Both faults need the previous-frame direction anyway, so one rewrite built on it is cleaner than patches that each guess at state.

Load now applies the slow limit and clears Held_Direction. Input runs before Update on the first frame, so Step_Timer otherwise has no limit when the first press arrives. The initial Delay_Limit value of .25 was never used, because Update overwrote it every frame. It now starts at Slow_Step, and its doc comment and the file header describe the new rules. The settings copy, the select animations and the B save path are untouched, and nothing public changes, so GameScene still constructs the screen with the scene manager and name as before.

Examples a test should pin down, counting from the first press:

Hold left for 1.2 seconds, then press down while still holding left. Today the new row keeps stepping every .03 seconds. With the change, the hold restarts: steps come every .3 seconds, and only after another full second do they speed up.

Tap right, release, and tap again 0.15 seconds later. Today the second tap is probably lost. With the change, both taps step.

Hold left and right together. Today both a decrement and an increment run. With the change, nothing moves and no sound plays.

Hold left into fast repeat, then roll onto right. Today right continues at .03. With the change, right steps once at once, then repeats at .3.

@@ -3,8 +3,10 @@
  * the selected value. Update first runs Menu.Update, which calls Input. It then drives the select
  * animations and copies every slider value into the shared Options_Settings each frame, so changes
  * take effect at once. Pressing B saves Options_Settings to the Settings container and fades back
- * to the main menu or the pause screen. Left and right repeat at a pace set by Step_Timer, whose
- * interval shortens once DelayLimit_Timer shows the direction has been held long enough.
+ * to the main menu or the pause screen. Left and right step the selected slider at once on a fresh
+ * press, then repeat at a pace set by Step_Timer while held; the interval shortens once
+ * DelayLimit_Timer shows the same direction has been held long enough. Releasing, reversing or
+ * changing rows restarts that hold, and holding left and right together does nothing.
  */
 using System;
 using System.Linq;
@@ -23,14 +25,27 @@
 
     private int Selected_Button;
     /// <summary>
-    /// Seconds between repeated slider steps. Update sets this to .3 or .03 every frame before it
-    /// is applied to Step_Timer.
-    /// </summary>
-    private float Delay_Limit = .25f;
-
-    /// <summary>
-    /// Step_Timer paces the slider steps; DelayLimit_Timer measures how long left or right has
-    /// been held.
+    /// Seconds between repeated slider steps. Update_Step_Limit sets this to Slow_Step or
+    /// Fast_Step and applies it to Step_Timer.
+    /// </summary>
+    private float Delay_Limit = Slow_Step;
+
+    /// <summary>
+    /// Repeat interval before and after the hold has run DelayLimit_Timer to its limit.
+    /// </summary>
+    private const float
+        Slow_Step = .3f,
+        Fast_Step = .03f;
+
+    /// <summary>
+    /// Horizontal direction seen on the previous frame: -1 left, 1 right, 0 none or both. Input
+    /// compares against it to tell a fresh press from a held one; Update refreshes it.
+    /// </summary>
+    private int Held_Direction;
+
+    /// <summary>
+    /// Step_Timer paces the slider steps; DelayLimit_Timer measures how long the same direction
+    /// has been held.
     /// </summary>
     private Timer 
         Step_Timer,
@@ -70,6 +85,58 @@
 
         this.DelayLimit_Timer = new Timer(this.Time_Manager);
         this.DelayLimit_Timer.Set_Limit(TimeSpan.FromSeconds(1));
+
+        // Input runs before Update on the first frame, so the step interval has to be in place
+        // before the first press is handled.
+        this.Held_Direction = 0;
+        this.Update_Step_Limit();
+    }
+
+    /// <summary>
+    /// Returns -1 while only left is held, 1 while only right is held, and 0 when neither or
+    /// both are held, so opposite directions never step the slider in the same frame.
+    /// </summary>
+    private int Get_Horizontal_Direction()
+    {
+        bool left =
+            this.Game_Scene.Player_in_Control.Controller.DPadLeft_Down() ||
+            this.Game_Scene.Player_in_Control.Controller.LeftThumbstickLeft_Down();
+        bool right =
+            this.Game_Scene.Player_in_Control.Controller.DPadRight_Down() ||
+            this.Game_Scene.Player_in_Control.Controller.LeftThumbstickRight_Down();
+
+        if (left == right)
+        {
+            return 0;
+        }
+
+        return left ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Stops the hold timer and sets it back to zero, which drops any acceleration.
+    /// </summary>
+    private void Reset_Hold()
+    {
+        this.DelayLimit_Timer.Stop();
+        this.DelayLimit_Timer.Set_Time(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Picks the repeat interval from the hold timer and applies it to Step_Timer.
+    /// </summary>
+    private void Update_Step_Limit()
+    {
+        if (this.DelayLimit_Timer.Get_Time() == this.DelayLimit_Timer.Get_Limit())
+        {
+            this.Delay_Limit = Fast_Step;
+        }
+        else
+        {
+            this.Delay_Limit = Slow_Step;
+        }
+
+        this.Step_Timer.Set_Limit(TimeSpan.FromSeconds(this.Delay_Limit));
     }
 
     public override void Update()
@@ -84,38 +151,27 @@
                 this.Init = false;
             }
 
+            // The hold timer follows one direction at a time. A release, a reversal or holding
+            // left and right together sets it back to zero; while the same direction stays held
+            // it is started from zero and keeps counting.
+            int direction = this.Get_Horizontal_Direction();
+
+            if (direction != this.Held_Direction)
+            {
+                this.Reset_Hold();
+            }
+
+            if (direction != 0 && this.DelayLimit_Timer.Get_Time() == TimeSpan.FromSeconds(0))
+            {
+                this.DelayLimit_Timer.Play();
+            }
+
+            this.Held_Direction = direction;
+
             // Acceleration: once the hold has run DelayLimit_Timer to its limit, steps repeat
-            // every .03 seconds instead of every .3. Holding right, for example, steps once, then
-            // every .3 seconds, then every .03 seconds after the limit is reached.
-            if (this.DelayLimit_Timer.Get_Time() == this.DelayLimit_Timer.Get_Limit())
-            {
-                this.Delay_Limit = .03f;
-                this.Step_Timer.Set_Limit(TimeSpan.FromSeconds(this.Delay_Limit));
-            }
-            else
-            {
-                this.Delay_Limit = .3f;
-                this.Step_Timer.Set_Limit(TimeSpan.FromSeconds(this.Delay_Limit));
-            }
-
-            // The hold timer is started only from zero, so it keeps counting while a direction is
-            // held. It is stopped and set back to zero as soon as no horizontal direction is held.
-            if (
-                this.Game_Scene.Player_in_Control.Controller.DPadLeft_Down() ||
-                this.Game_Scene.Player_in_Control.Controller.DPadRight_Down() ||
-                this.Game_Scene.Player_in_Control.Controller.LeftThumbstickLeft_Down() ||
-                this.Game_Scene.Player_in_Control.Controller.LeftThumbstickRight_Down())
-            {
-                if (this.DelayLimit_Timer.Get_Time() == TimeSpan.FromSeconds(0))
-                {
-                    this.DelayLimit_Timer.Play();
-                }
-            }
-            else
-            {
-                this.DelayLimit_Timer.Stop();
-                this.DelayLimit_Timer.Set_Time(TimeSpan.Zero);
-            }
+            // every Fast_Step seconds instead of every Slow_Step. Holding right, for example,
+            // steps once, then every .3 seconds, then every .03 seconds after the limit is reached.
+            this.Update_Step_Limit();
 
             // Each button is updated and then told whether it is the selected one. Select and
             // Deselect can be called every frame because they only restart the animation on a
@@ -162,9 +218,10 @@
                     this.Sound_MoveUp.Play(this.Game_Scene.Options_Settings.EffectLevel);
                 }
 
-                // Changing rows cancels the held-direction acceleration. It also starts
+                // Changing rows restarts the held-direction acceleration from zero, so a slider
+                // held on the previous row starts again at the slow pace. It also starts
                 // Delay_Timer, which blocks all input until the timer reads zero again.
-                this.DelayLimit_Timer.Stop();
+                this.Reset_Hold();
                 this.Delay_Timer.Play();
             }
 
@@ -177,7 +234,7 @@
                     this.Sound_MoveDown.Play(this.Game_Scene.Options_Settings.EffectLevel);
                 }
 
-                this.DelayLimit_Timer.Stop();
+                this.Reset_Hold();
                 this.Delay_Timer.Play();
             }
 
@@ -214,37 +271,61 @@
                 this.Delay_Timer.Play();
             }
 
-            // Slider steps are gated by Step_Timer, not Delay_Timer, so they repeat while held
-            // without starting the timer that blocks row changes.
-            if (this.Step_Timer.Get_Time() == TimeSpan.FromSeconds(0))
-            {
-                if (this.Game_Scene.Player_in_Control.Controller.DPadLeft_Down() || this.Game_Scene.Player_in_Control.Controller.LeftThumbstickLeft_Down())
-                {
-                    this.Buttons[this.Selected_Button].Decrement_Scale();
-
-                    // No sound plays when the slider sits at zero after the step, so pressing left
-                    // at the bottom is silent. The right branch likewise stays silent at the scale
-                    // limit.
-                    if (this.Buttons[this.Selected_Button].Get_Scale_Value() != 0)
-                    {
-                        this.Sound_MoveUp.Play(this.Game_Scene.Options_Settings.EffectLevel);
-                    }
-
-                    this.Step_Timer.Play();
-                }
-
-                if ((this.Game_Scene.Player_in_Control.Controller.DPadRight_Down() || this.Game_Scene.Player_in_Control.Controller.LeftThumbstickRight_Down()))
-                {
-                    this.Buttons[this.Selected_Button].Increment_Scale();
-
-                    if (this.Buttons[this.Selected_Button].Get_Scale_Value() != this.Buttons[this.Selected_Button].Get_Scale_Limit())
-                    {
-                        this.Sound_MoveDown.Play(this.Game_Scene.Options_Settings.EffectLevel);
-                    }
-
-                    this.Step_Timer.Play();
-                }
-            }
-        }
+            // A fresh press or a reversal steps the slider at once and restarts the hold, so quick
+            // taps are never swallowed by Step_Timer. While the same direction stays held, further
+            // steps wait for Step_Timer, not Delay_Timer, so they repeat without starting the
+            // timer that blocks row changes.
+            int direction = this.Get_Horizontal_Direction();
+
+            if (direction != 0)
+            {
+                if (direction != this.Held_Direction)
+                {
+                    this.Reset_Hold();
+                    this.Update_Step_Limit();
+                    this.Step_Selected(direction);
+                }
+                else if (this.Step_Timer.Get_Time() == TimeSpan.FromSeconds(0))
+                {
+                    this.Step_Selected(direction);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected slider one step left (negative direction) or right (positive
+    /// direction), plays the matching sound and starts a new Step_Timer interval.
+    /// </summary>
+    private void Step_Selected(int direction)
+    {
+        ScaleButton button = this.Buttons[this.Selected_Button];
+
+        if (direction < 0)
+        {
+            button.Decrement_Scale();
+
+            // No sound plays when the slider sits at zero after the step, so pressing left at the
+            // bottom is silent. The right branch likewise stays silent at the scale limit.
+            if (button.Get_Scale_Value() != 0)
+            {
+                this.Sound_MoveUp.Play(this.Game_Scene.Options_Settings.EffectLevel);
+            }
+        }
+        else
+        {
+            button.Increment_Scale();
+
+            if (button.Get_Scale_Value() != button.Get_Scale_Limit())
+            {
+                this.Sound_MoveDown.Play(this.Game_Scene.Options_Settings.EffectLevel);
+            }
+        }
+
+        // Starting from zero gives every step a full interval, even when a fresh press arrives
+        // while Step_Timer is still counting down from the previous step.
+        this.Step_Timer.Stop();
+        this.Step_Timer.Set_Time(TimeSpan.Zero);
+        this.Step_Timer.Play();
     }
 }
